Simplify how saving a template stands placeholder images in for the real ones and then puts the live session back. Today, each value that is overwritten has to be spelled out in several separate spots: where it is recorded, where it is replaced and where it is restored. Stickers and placements each have their own parallel bookkeeping. If someone overwrites one more value and forgets the restore, the open session is silently left altered after a save. Recording, replacing and restoring a value should be stated together, once. Saved templates and the session after saving must stay exactly as they are.

Saving a template temporarily changes live objects. For each sticker with an entry in placeholderPath, the code overwrites FilePath, IsPlaceholder and CropRasterToCutLine. For each placement of such a sticker, it overwrites FilePath and CropRasterToCutLine. The old values go into two lists of tuples, swappedStickers and swappedPlacements, and the finally block walks both lists to write them back.

The behaviour is right, but the upkeep is awkward. One sticker value such as IsPlaceholder appears in the tuple type, in the Add call, in the assignment, in the deconstruction as ph, and in the write-back. Nothing ties these together: a new assignment in the loop without a matching write-back compiles without complaint, and the user's open session then keeps the temporary value. The placement list repeats the pattern with a differently shaped tuple, so the same care is needed twice.

I want one operation that takes the original value, the temporary value and a way to assign. It stores a step that assigns the original, then assigns the temporary one. With that, a value cannot be replaced through it without its restore being registered. I make it a local function, Swap, inside a new private method, SwapInPlaceholders, which runs both loops and returns the restore steps as a List<Action>. The saving method is left with one call before serialization and one short loop in the finally block, and that loop no longer needs to know which kinds of object were touched.

There are other ways. Each loop could capture its values in locals and register one closure per object, which removes the tuples but still names every property three times. A shared interface for StickerItem and PlacementItem would unify FilePath and CropRasterToCutLine, but it reaches into the model types for the sake of one method and does not cover IsPlaceholder. Leaving the live objects alone and patching the serialized data afterwards is a larger change, since BuildSessionDtoAsync probably reads the image through FilePath. The delegate version keeps the present approach and only tidies its bookkeeping.

Take a sticker with FilePath "C:\art\cat.png" and both flags false, placed twice, with CropRasterToCutLine true on the first placement and false on the second. Under the present lines, swappedStickers holds one tuple and swappedPlacements holds two. During serialization all three objects point at the placeholder file with cropping on, and afterwards the path and the flags return to their old values. Under the new lines, the same input yields three steps for the sticker and two for each placement, seven in all. The temporary state is the same, and running the steps gives back the same path, with cropping true on the first placement and false on the second. If placeholderPath is empty, both forms record nothing and the finally block has nothing to undo.

Order deserves attention because assignments may raise change notifications. Stickers are still handled before placements, the properties are assigned in the same sequence, and the steps run in the order they were registered, so the write-back sequence matches today's. One subtle difference remains: the present code reads all of an object's values before changing any, whereas Swap reads each one just before replacing it. That only matters if setting FilePath itself alters one of the flags, or setting IsPlaceholder alters the crop flag. I expect these to be independent properties, but the two item classes should be checked for that.

The closures capture the foreach variable, which is fresh for every iteration in C#, so each step writes to its own object. The restore still sits ahead of the deletion of the temporary folder, and it still runs whether or not BuildSessionDtoAsync succeeds. SaveTemplateAsync keeps its signature and its results. The progress animation code starts it and discards the task, so a session left half restored would probably go unnoticed there, which is one more reason to make a missed restore hard to write.

A test should give a sticker and its placements differing original values, save, and compare every one of the five overwritten properties with its starting value. A second case should make serialization throw and check the same properties. It is also worth asserting that a sticker without a placeholder entry, and its placements, are never touched.

@@ -152,23 +152,7 @@
 
         // Temporarily point placed image stickers (and all placements of each) at
         // their placeholder PNGs; serialize; then restore.
-        var swappedStickers = new List<(StickerItem Sticker, string Path, bool Placeholder, bool CropRaster)>();
-        // The original values are recorded before any change, so the finally block can restore
-        // exactly what was overwritten.
-        var swappedPlacements = new List<(PlacementItem Placement, string Path, bool CropRaster)>();
-        foreach (var sticker in State.Stickers.Where(s => placeholderPath.ContainsKey(s.Id)))
-        {
-            swappedStickers.Add((sticker, sticker.FilePath, sticker.IsPlaceholder, sticker.CropRasterToCutLine));
-            sticker.FilePath = placeholderPath[sticker.Id];
-            sticker.IsPlaceholder = true;
-            sticker.CropRasterToCutLine = true;
-        }
-        foreach (var placement in State.Placements.Where(p => placeholderPath.ContainsKey(p.StickerId)))
-        {
-            swappedPlacements.Add((placement, placement.FilePath, placement.CropRasterToCutLine));
-            placement.FilePath = placeholderPath[placement.StickerId];
-            placement.CropRasterToCutLine = true;
-        }
+        List<Action> restoreSteps = SwapInPlaceholders(placeholderPath);
 
         SessionDto dto;
         try
@@ -179,17 +163,8 @@
         {
             // Restoring happens whether or not BuildSessionDtoAsync succeeded; the placeholder
             // files are no longer needed after serialization.
-            foreach (var (s, p, ph, crop) in swappedStickers)
-            {
-                s.FilePath = p;
-                s.IsPlaceholder = ph;
-                s.CropRasterToCutLine = crop;
-            }
-            foreach (var (pl, p, crop) in swappedPlacements)
-            {
-                pl.FilePath = p;
-                pl.CropRasterToCutLine = crop;
-            }
+            foreach (var restore in restoreSteps)
+                restore();
             // A failed cleanup of the temporary folder is ignored so that it does not abort the
             // save.
             try { Directory.Delete(tempDir, recursive: true); } catch { }
@@ -233,6 +208,34 @@
     }
 
     /// <summary>
+    /// Points each sticker that has a placeholder, and all its placements, at the placeholder PNG.
+    /// Running the returned steps in order puts the original values back.
+    /// </summary>
+    private List<Action> SwapInPlaceholders(Dictionary<Guid, string> placeholderPath)
+    {
+        var restoreSteps = new List<Action>();
+        // The restore step is recorded before the change, so nothing is overwritten without one.
+        void Swap<TValue>(TValue original, TValue temporary, Action<TValue> assign)
+        {
+            restoreSteps.Add(() => assign(original));
+            assign(temporary);
+        }
+
+        foreach (var sticker in State.Stickers.Where(s => placeholderPath.ContainsKey(s.Id)))
+        {
+            Swap(sticker.FilePath, placeholderPath[sticker.Id], v => sticker.FilePath = v);
+            Swap(sticker.IsPlaceholder, true, v => sticker.IsPlaceholder = v);
+            Swap(sticker.CropRasterToCutLine, true, v => sticker.CropRasterToCutLine = v);
+        }
+        foreach (var placement in State.Placements.Where(p => placeholderPath.ContainsKey(p.StickerId)))
+        {
+            Swap(placement.FilePath, placeholderPath[placement.StickerId], v => placement.FilePath = v);
+            Swap(placement.CropRasterToCutLine, true, v => placement.CropRasterToCutLine = v);
+        }
+        return restoreSteps;
+    }
+
+    /// <summary>
     /// Exports only the selected group, wrapped as a one-group library; with no selection or a
     /// cancelled picker, nothing is written.
     /// </summary>
